Several failure paths in the till tests check less than they claim. The refusal cases of General say the request is turned away "before any trade goes out", but nothing looks for stray payment rows. The interface lookup test says a miss leaves the parameter null, yet its assertion also passes when a row object without VAL3 comes back. That test also never tries a row with both till and store set, or a request for another interface id. The tests should actually check these claims, so that a lookup that matches too widely or hands back a row on a miss is caught.

The lookup test builds one interface row through AddInterface with a chosen till and store. It sends a request with a fixed InterfaceId of "1" and compares the boolean result and param?.Val3 with the expectation. The comment above that assertion says a miss expects param to stay null. The expression found ? "T001" : null compared with param?.Val3 cannot tell a null param from a non-null param whose Val3 is null. So a GetInterfaceParam that returned false but still gave the caller a half-filled InterfaceParam would pass. A caller that tests param instead of the return value would then work with a row that does not apply. The test should pin down what its comment states.

I split the check by outcome. When found is true, param must be non-null and Val3 must be "T001". When found is false, param must be null. On a hit this is the same as before, because Val3 equal to "T001" already implied a non-null param. On a miss it is stricter. Before, param null or Val3 null passed. Now only param null passes. No existing case gets looser. I keep the "T001" readback comment, but I change "proves which row was found" to "proves the row was found", since there is only one row to find.

The theory's cases test till and store one at a time. In each, one of the two columns is "-1". The docstring's rule is that "-1" matches anything and a set value must be equal. By that rule a row with till "01" and store "1001" serves only a request with both "01" and "1001". An implementation that combined the two conditions with "or" would pass every current case, because no case has both columns set. I add three cases with both set. The first matches both and expects a hit. The second has the wrong store and the third the wrong till, and both expect a miss.

The request's InterfaceId is also hard-coded to "1", so nothing shows that the interface id takes part in the match at all. The General cases suggest that the row AddInterface inserts is probably interface "1". There "1" with a bad trade type gets past the lookup to "不支持此交易类型", while "2" answers "E2002:此接口参数未定义". I make the interface id the first theory parameter and pass it into the request. The existing five cases keep "1", so they send exactly what they send today. A new case sends "2" with a wildcard row ("-1", "-1") and till "01", store "1001", and expects a miss. With a wildcard row, only the interface id can make it miss. The docstring gets a sentence for the combined rule and for the foreign interface id. The file header, which already says the AddInterface row is the only configuration a test sees, gets a line saying that this is the row for interface id "1".

Take the case with row till "01", row store "1001" and request "01", "1002". Today there is no such case. An or-style matcher would return true on the till and the test would not notice. With the new case, found is false, and such a matcher fails on the boolean. If it instead returned false but left a row in param, the new Assert.Null would catch it. The old param?.Val3 check would have seen "T001" there and failed as well. The Null check adds strength in the case where param is non-null but Val3 is empty. Now take the foreign-interface case. Request "2", "01", "1001" against a wildcard row gives false and a null param if the id is matched. If the id were ignored, the result would be true and the test fails.

For General, the comment in the refusal theory says each case is refused before any trade goes out. The only check is the message text. The database is fresh per test. POS_O2OPAY is the table SavePaymentDetail writes, and the same test class already counts its rows with Count. A refused request has paid nothing, so after each refusal I expect zero rows in that table. This catches a refusal path that still records a payment row. The message assertion stays exactly as it is, and the new check follows it.

I looked at a few other options. I could assert something about msg on a miss, but nothing in this file shows what GetInterfaceParam puts there. I could inspect resp after a refusal, but nothing here shows which of its fields a refusal sets. Either check would be a guess, so I leave them out. I also thought about inserting a second, competing row to make "which row" meaningful. The test base may not allow two rows for the same interface id, and the single-row cases already pin the rule, so I do not.

These changes keep the existing assertions. The theory signature changes, but it is a test method that only xunit calls. Every old case keeps its values and gains only the leading "1". The SavePaymentDetail, channel and link-string tests are left alone, because their checks already match their comments.

After this, the lookup theory has nine cases. Three new ones cover both columns set and one covers a foreign interface id. Every miss must hand back a null param, and each refused till request must leave POS_O2OPAY empty.

@@ -2,7 +2,8 @@
  * Each test runs on a fresh SQLite database built by TestDb's constructor. The tests check how the
  * till entry point answers malformed requests, how an interface row is matched to a till and
  * store, how payment rows are written, and two small helpers. The row that AddInterface inserts is
- * the only interface configuration a test sees.
+ * the only interface configuration a test sees. It is the row for interface id "1", so a request
+ * for any other interface id finds no row.
  */
 using CommonService.PubData;
 using ValdeLor.Data;
@@ -26,32 +27,47 @@
             // The gateway URL points at loopback port 1, so each case expects the request to be
             // refused with a message before any trade goes out. The cases are an empty interface
             // id, an empty trade type, a lower-case trade type, and an interface id with no row.
+            // A refused request has paid nothing, so it must also leave POS_O2OPAY empty.
             AddInterface("http://127.0.0.1:1/", "secret", "-1", "-1");
             R_Innner_Resp resp;
             Assert.Equal(expected, General(new { interfaceId, tradeType, outTradeNo = "S1" }, out resp).ToString());
+            Assert.Equal(0, Count("select count(*) from POS_O2OPAY"));
         }
 
         /// <summary>
         /// By these cases, "-1" in the row's till or store matches any request value, while a set
         /// value must be equal. Row till "01" serves till "01" but not "02", and row store "1001"
-        /// serves "1001" but not "1002".
+        /// serves "1001" but not "1002". A row with both set serves only a request that matches
+        /// both, and a request for another interface id gets no row whatever its till and store.
         /// </summary>
         [Theory]
-        [InlineData("01", "-1", "01", "1001", true)]
-        [InlineData("-1", "-1", "02", "", true)]
-        [InlineData("01", "-1", "02", "1001", false)]
-        [InlineData("-1", "1001", "01", "1001", true)]
-        [InlineData("-1", "1001", "01", "1002", false)]
-        public void GetInterfaceParam_PicksRowsByTillAndStore(string rowTill, string rowStore, string sktno, string storeId, bool found)
+        [InlineData("1", "01", "-1", "01", "1001", true)]
+        [InlineData("1", "-1", "-1", "02", "", true)]
+        [InlineData("1", "01", "-1", "02", "1001", false)]
+        [InlineData("1", "-1", "1001", "01", "1001", true)]
+        [InlineData("1", "-1", "1001", "01", "1002", false)]
+        [InlineData("1", "01", "1001", "01", "1001", true)]
+        [InlineData("1", "01", "1001", "01", "1002", false)]
+        [InlineData("1", "01", "1001", "02", "1001", false)]
+        [InlineData("2", "-1", "-1", "01", "1001", false)]
+        public void GetInterfaceParam_PicksRowsByTillAndStore(string interfaceId, string rowTill, string rowStore, string sktno, string storeId, bool found)
         {
             AddInterface("http://127.0.0.1:1/", "secret", rowTill, rowStore);
             InterfaceParam param;
             string msg;
-            P_Innner_Request req = new P_Innner_Request { InterfaceId = "1", Sktno = sktno, StoreId = storeId };
+            P_Innner_Request req = new P_Innner_Request { InterfaceId = interfaceId, Sktno = sktno, StoreId = storeId };
             Assert.Equal(found, PosDBProc.GetInterfaceParam(req, out param, out msg));
-            // The inserted row has VAL3 'T001', so reading it back proves which row was found. A
-            // miss expects param to stay null.
-            Assert.Equal(found ? "T001" : null, param?.Val3);
+            // The inserted row has VAL3 'T001', so reading it back proves the row was found. A
+            // miss must hand back no row at all, not merely one without VAL3.
+            if (found)
+            {
+                Assert.NotNull(param);
+                Assert.Equal("T001", param.Val3);
+            }
+            else
+            {
+                Assert.Null(param);
+            }
         }
 
         [Fact]
